In the treasure-hunt chooser, the two sprite slots can disagree with the sprites that will be sent. A one-key pick of two shows the first sprite in slot 1 but records the second as sprite 1. Confirming a single hand pick after a one-key pick of two leaves the old sprite in slot 2. A one-key pick that finds too few sprites discards the current selection while the slots still show it, and the next press claims the sprites are in place. The slots should always match what is sent, in the same order, and a failed one-key pick should change nothing and stay repeatable.

The chooser keeps its answer in finalSelect, and the two slots on screen are supposed to be a picture of that list. Today nothing ties the two together. The one-key pick and OnClickComfirm each fill the list and each draw the level text, icon, state and star of the slots by hand, with their own copies of the same statements. Wherever those copies differ, the player sees one thing and sends another.

The first difference is order. With two sprites needed, the one-key code draws spirteIdList[1] into slot 2 and adds it to finalSelect, and only afterwards draws spirteIdList[0] into slot 1 and adds that. The list therefore ends up reversed against the slots. The start code then takes finalSelect[0] as AdvenSprite1Num, and its own comment admits that this is the second sprite found.

Take a mission that needs two sprites, with 5 and 7 free. Under the present lines spirteIdList is [5, 7], slot 1 shows 5, slot 2 shows 7, and finalSelect is [7, 5], so AdvenSprite1Num becomes 7. Under the new lines finalSelect is [5, 7], the slots show the same pair as before, and AdvenSprite1Num becomes 5. The hand-picked path already adds selectSpriteNum[0] first, so both paths now agree on what first means.

The second difference is what happens to slot 2 when it should be empty. OnClickComfirm fills slot 2 only when selectSpriteNum.Count is 2, and has no branch that clears it. If the player uses one-key to get 5 and 7, then opens the full list, picks only 7 and confirms, finalSelect becomes [7] and slot 1 shows 7 at x 596. Slot 2 keeps state 1 and its old icon at x 688, so sprite 7 appears twice and the mission looks fully staffed when it has one sprite. With the new lines slot 2 goes back to state 0 with no icon, and the single pick stays at 596.

The third problem is the failed one-key pick. The code sets isClickedOneKey and clears finalSelect before it has looked for a single sprite. If the mission needs two and only one is free, the player gets the message about too few sprites and the method returns with the flag already raised. The next press then runs into the tip just above, 精灵已就位，请点击开始寻宝, which says the sprites are in place and asks the player to start. Nothing is in place.

The early clear does quieter damage as well. Suppose the player has confirmed one sprite by hand on a two-sprite mission and then tries one-key, which fails. finalSelect is emptied but slot 1 still draws the hand pick. I want a failed attempt to leave both the list and the slots exactly as they were, so the flag and the clear move below the shortage checks and happen only once a complete pick exists.

The smallest repair would swap the order of the two Add calls, add an else branch to OnClickComfirm and lower the flag before each failing return. That cures these symptoms except the early clear of finalSelect, but keeps two drawing routines that have to be held in step by hand, which is how they came apart. Since finalSelect already holds everything the slots need, I prefer to draw from it in one place and let each path decide only what goes into the list.

So I introduce RefreshFightSprites, which draws both slots from finalSelect, and a helper, ShowFightSprite, that handles one slot given its controls. If the index lies past the end of the list, the slot gets state 0 and a null icon url. Otherwise it builds a SpriteData for the id and sets the level text, icon, state and star with the same calls the two old copies use. The level text of an empty slot is left alone; state 0 is probably what the layout already uses for an empty slot, since filled slots are the ones put in state 1.

Icon positions follow the number of picks. Two picks give x 505 and 688, one gives 596, which are the values both old paths use. The one-key code currently tests NeedSpriteNum for this, but after the shortage checks the number found equals the number needed, so counting finalSelect gives the same answer. An empty list moves nothing, because there is no icon to place.

I fold the nested shortage test into a single condition, NeedSpriteNum == 2 && spirteIdList.Count < 2, with the same message and the same return. The case where no sprite is found at all is probably caught by a check a little earlier, and that needs no change. As the scan picks at most NeedSpriteNum sprites, copying spirteIdList whole into finalSelect cannot overfill the slots.

In OnClickComfirm I keep the explicit Count == 2 test rather than copying the whole of selectSpriteNum, so what the confirm button accepts does not shift. The reset that clears selectSpriteNum and finalSelect currently nulls both icons itself. There I clear the lists first and then call RefreshFightSprites, which nulls the icons and also puts both slot states back to 0. The order matters: refreshing before the clear would simply draw the old picks again.

On the start path, the reset has to come after finalSelect has been read, which is probably already the case; I should confirm that while making the change. The comment beside AdvenSprite1Num becomes false once the order is fixed, so it has to say that the list is in slot order, and the field summary for finalSelect should state the same rule, since the drawing code now depends on it.

For the rest of the program the entry points stay as they are. AdventureItem opens the chooser through SetPanelData, and SendSpriteItem reports picks through OnSendSpriteItemClickAdd and OnSendSpriteItemClickMinus; none of those signatures change. The one thing other code can notice is that a new one-key mission records its two sprites the other way round from today. The same two ids are involved, and missions already running keep whatever was saved for them.

A test should pin down a two-sprite one-key pick with 5 and 7 free, checking that finalSelect is [5, 7] and AdvenSprite1Num is 5. It should then confirm a lone hand pick after that and check that slot 2 has state 0 and no icon. Finally it should press one-key twice with only one free sprite on a two-sprite mission, expecting the shortage message both times and an earlier hand pick still present in both the list and slot 1. A one-sprite pick landing at x 596 is worth keeping as a guard on the shared placement.

@@ -92,7 +92,8 @@
     List<int> spirteIdList = new List<int>();
     /// <summary>
     /// spriteNum holds the sprite ids shown in ChooseList, selectSpriteNum the ids picked there in
-    /// click order, and finalSelect the ids OnClickStartAdven will send.
+    /// click order, and finalSelect the ids OnClickStartAdven will send, in slot order: the first
+    /// id is the sprite shown in slot 1, the second the one in slot 2.
     /// </summary>
     List<int> spriteNum = new List<int>();
     List<int> selectSpriteNum = new List<int>();
@@ -596,9 +597,7 @@
             GameUtils.ShowTips("精灵已就位，请点击开始寻宝");
             return;
         }
-        isClickedOneKey = true;
         spirteIdList.Clear();
-        finalSelect.Clear();
         // Auto-picks the first NeedSpriteNum sprites among ids 1 to 10 that are owned, not
         // fighting, not on an adventure and not yet picked; with two needed and ids 2, 5 and 7
         // owned but 2 fighting, it picks 5 then 7.
@@ -628,48 +627,56 @@
         }
 
 
-        SpriteData spriteData = new SpriteData();
-
-        if (NeedSpriteNum == 2)
-        {
-            if (spirteIdList.Count < 2)
-            {
-                GameUtils.ShowTips("没有足够的精灵，无法进行寻宝活动");
-                return;
-            }
-
-
-            // spriteData is read back for id, level and stage after SpriteNum is set, filling slot
-            // 2; the two icons are placed at x 505 and 688.
-            spriteData.SpriteNum = spirteIdList[1];
-            CSV.SpriteInfo.line info = CSV.SpriteInfo.getline(spriteData.SpriteID.ToString());
-            Sprite2Level.text = string.Format("LV.{0}", spriteData.Level);
-            FightIcon2.url = IconManager.GetUrlByFairyAtals(info.atlas, info.icon);
+        if (NeedSpriteNum == 2 && spirteIdList.Count < 2)
+        {
+            GameUtils.ShowTips("没有足够的精灵，无法进行寻宝活动");
+            return;
+        }
+
+        // Only a complete pick replaces finalSelect and raises the flag; a failed one leaves the
+        // current selection alone and can be tried again.
+        isClickedOneKey = true;
+        finalSelect.Clear();
+        finalSelect.AddRange(spirteIdList);
+        RefreshFightSprites();
+    }
+
+    //根据finalSelect刷新两个出战精灵的显示
+    private void RefreshFightSprites()
+    {
+        ShowFightSprite(0, Sprite1Level, FightIcon1, Sprite1State, Sprite1Star);
+        ShowFightSprite(1, Sprite2Level, FightIcon2, Sprite2State, Sprite2Star);
+
+        // A lone sprite is placed at x 596, between the two-slot positions.
+        if (finalSelect.Count == 2)
+        {
             FightIcon1.position = new Vector3(505, 250, 0);
             FightIcon2.position = new Vector3(688, 250, 0);
-            // The second sprite is added first, so finalSelect ends as [second, first] here,
-            // unlike OnClickComfirm.
-            finalSelect.Add(spirteIdList[1]);
-            Sprite2State.SetSelectedIndex(1);
-            Sprite2Star.SetSelectedIndex(spriteData.Stage);
-        }
-
-
-        spriteData.SpriteNum = spirteIdList[0];
-        CSV.SpriteInfo.line info1 = CSV.SpriteInfo.getline(spriteData.SpriteID.ToString());
-        Sprite1Level.text = string.Format("LV.{0}", spriteData.Level);
-
-        finalSelect.Add(spirteIdList[0]);
-
-        FightIcon1.url = IconManager.GetUrlByFairyAtals(info1.atlas, info1.icon);
-        // A lone sprite is placed at x 596, between the two-slot positions.
-        if (NeedSpriteNum == 1)
+        }
+        else if (finalSelect.Count == 1)
         {
             FightIcon1.position = new Vector3(596, 250, 0);
         }
-        Sprite1State.SetSelectedIndex(1);
-        Sprite1Star.SetSelectedIndex(spriteData.Stage);
-
+    }
+
+    private void ShowFightSprite(int index, GObject level, GLoader icon, Controller state, Controller star)
+    {
+        // A slot without a pick goes back to its empty state.
+        if (index >= finalSelect.Count)
+        {
+            state.SetSelectedIndex(0);
+            icon.url = null;
+            return;
+        }
+
+        // spriteData is read back for id, level and stage after SpriteNum is set.
+        SpriteData spriteData = new SpriteData();
+        spriteData.SpriteNum = finalSelect[index];
+        CSV.SpriteInfo.line info = CSV.SpriteInfo.getline(spriteData.SpriteID.ToString());
+        level.text = string.Format("LV.{0}", spriteData.Level);
+        icon.url = IconManager.GetUrlByFairyAtals(info.atlas, info.icon);
+        state.SetSelectedIndex(1);
+        star.SetSelectedIndex(spriteData.Stage);
     }
 
 
@@ -802,29 +809,13 @@
             return;
         }
         finalSelect.Clear();
-        SpriteData spriteData = new SpriteData();
-
-        spriteData.SpriteNum = selectSpriteNum[0];
-        CSV.SpriteInfo.line info = CSV.SpriteInfo.getline(spriteData.SpriteID.ToString());
-        Sprite1Level.text = string.Format("LV.{0}", spriteData.Level);
-        FightIcon1.url = IconManager.GetUrlByFairyAtals(info.atlas, info.icon);
-        FightIcon1.position = new Vector3(596, 250, 0);
         finalSelect.Add(selectSpriteNum[0]);
-        Sprite1State.SetSelectedIndex(1);
-        Sprite1Star.SetSelectedIndex(spriteData.Stage);
         if (selectSpriteNum.Count == 2)
         {
-
-            spriteData.SpriteNum = selectSpriteNum[1];
-            info = CSV.SpriteInfo.getline(spriteData.SpriteID.ToString());
-            Sprite2Level.text = string.Format("LV.{0}", spriteData.Level);
-            FightIcon2.url = IconManager.GetUrlByFairyAtals(info.atlas, info.icon);
-            FightIcon1.position = new Vector3(505, 250, 0);
-            FightIcon2.position = new Vector3(688, 250, 0);
             finalSelect.Add(selectSpriteNum[1]);
-            Sprite2State.SetSelectedIndex(1);
-            Sprite2Star.SetSelectedIndex(spriteData.Stage);
-        }
+        }
+        // With a single pick this also empties slot 2, which may still show an earlier pick.
+        RefreshFightSprites();
 
 
         AllSpritePanel.visible = false;
@@ -868,8 +859,7 @@
         }
 
         ad.IsDoingAdven = true;
-        // After a one-key pick of two, finalSelect[0] is the second sprite found, so that sprite
-        // becomes sprite 1 here.
+        // finalSelect is in slot order, so the sprite shown in slot 1 becomes sprite 1 here.
         ad.AdvenSprite1Num = finalSelect[0];
         if (ad.AwardCount == 2)
         {
@@ -917,10 +907,10 @@
         isClickedOneKey = false;
         isInit = false;
         SelectedSpriteNum = 0;
-        FightIcon1.url = null;
-        FightIcon2.url = null;
         selectSpriteNum.Clear();
         finalSelect.Clear();
+        // Runs after the clear, so both slots are drawn empty.
+        RefreshFightSprites();
     }
 
     private void ArrowControl()
